A maximized window in the overlay host takes the size of its container only once, when its state changes. If the host is resized afterwards, the window keeps the old size: it overhangs a smaller container or leaves a gap in a larger one. A window that is maximized before the container has been laid out stays at zero size.

A maximized window should fill its container for as long as it is maximized, through every later layout. A position or size set on it by other code in that state gives way to this. Windows in normal or minimized state keep their present placement.

The rule for a maximized window sits in the state change handler. In the `Maximized` case it takes the visual parent, writes zero to `Left` and `Top`, and copies the parent's `Bounds` into `Width` and `Height`. Those are plain numbers read at one moment. They do not tie the window to the parent, so they are right only until the parent gets another size.

The arrange pass is where a new host size shows up, and it does nothing for this state. After the base call it tests `isInitialState` together with `WindowState == WindowState.Normal`, and only then touches the window, to centre it. When the window is maximized the condition is false and the method goes straight on to return its result. So the host learns about its new size and never passes it on.

Take a parent of 1000 by 600. Maximizing gives the window `Width` 1000 and `Height` 600, which is correct. Now the host shrinks and the parent becomes 800 by 500. Under the present lines the window is still 1000 by 600, so it reaches 200 past the right edge and 100 past the bottom. If the parent grows to 1200 by 700 instead, the same stale numbers leave a strip of 200 at the right and 100 at the bottom. With the fill repeated on arrange, the window becomes 800 by 500 in the first case and 1200 by 700 in the second.

The second example is about order. If the state changes while the parent has not been arranged yet, its `Bounds` are empty, and the handler writes 0 to both `Width` and `Height`. Nothing in the arrange code repairs that, because the window is not in normal state. Under the new lines the first arrange that follows reads the parent again after the base call, so a parent of 1000 by 600 gives the window 1000 by 600. A window that is already maximized when it first appears, with no state change to react to, is covered in the same way.

I want the arrange override to do this, because it already owns placement that depends on the parent's size. The centring code there has the order I need: base arrange first, then read the parent's bounds, which by then are current. The other option is to listen to `SizeChanged` on the visual parent. That means a further subscription that has to be attached and detached as the window or its parent changes, only to learn something the arrange pass already knows. Dropping the explicit size and relying on stretching does not look workable either, since the centring code looks for a `Canvas` ancestor, and a canvas does not stretch its children.

The state change handler still has to apply the fill itself. Changing the window's state does not necessarily make the host arrange again, so leaving everything to arrange could delay maximizing until some unrelated layout. Both places therefore need the same rule, and I put it in one private helper, `FillParent`, so that they cannot drift apart. It keeps the present lookup through `GetVisualParent` and does nothing when there is no parent, as the handler does today. In the arrange override the choice becomes a switch on the state, with centring kept under the normal state and the `isInitialState` condition, and its arithmetic unchanged.

Writing `Width` and `Height` during arrange invalidates the window's measure, so the new size takes one more layout pass. That settles as long as the parent's size does not depend on the window. With a canvas it does not: the second time round the same numbers are written, and setting an Avalonia property to the value it already holds invalidates nothing. I see no need for a comparison of my own before the writes.

That extra pass matters for the initial centring. The window's `SizeChanged` can arrive once `isStateBeingChanged` is no longer set, so the flag alone does not shield it. The check in `ProcessStateChanged` does: it clears `isInitialState` only when the window is in normal state, and during this resize it is maximized. No logic has to change there, but the comment beside the check should mention this case, because the check now carries more weight than before.

One consequence is deliberate. If other code sets a position or size on a maximized window, the next arrange of the host overwrites it. `UserPromptOverlayHost` derives from this class and overrides `OnApplyTemplate` and `OnWindowControlChanged`, calling the base in both; neither signature changes, so it gets the fix without any work. What size the window returns to after being restored is a separate matter that probably belongs to the window control, and I leave it alone.

A test should maximize the window, resize the host both smaller and larger, run layout, and expect `Left` and `Top` at 0 with the size equal to the parent's each time. A second should maximize before the first layout and expect the full size afterwards, not zero. A third should check that an untouched window in normal state is still centred when the host is resized: in a canvas 800 wide, a window 300 wide belongs at `Left` 250. It should also check that a window the user has moved stays where it was put.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Hosts an overlay rendered in a <see cref="WindowControl"/>.
 /// </summary>
+/// <remarks>
+/// While the window is maximized, each arrange of the host makes it fill its visual parent again.
+/// </remarks>
 [TemplatePart("PART_WindowControl", typeof(WindowControl), IsRequired = true)]
 public class WindowControlOverlayHost : OverlayHost {
 	#region Private Fields
@@ -66,15 +69,9 @@
 
 					// Maximized
 					case WindowState.Maximized:
-						// A maximized window fills its visual parent, starting at the parent's
-						// top-left corner.
-						if (windowControl.GetVisualParent() is { } windowControlParent) {
-							windowControl.Left = 0;
-							windowControl.Top = 0;
-							var parentBounds = windowControlParent.Bounds;
-							windowControl.Width = parentBounds.Width;
-							windowControl.Height = parentBounds.Height;
-						}
+						// The state change alone may not cause the host to arrange, so fill the
+						// parent right away. ArrangeOverride keeps the size current afterwards.
+						FillParent(windowControl);
 						break;
 				}
 			}
@@ -91,14 +88,26 @@
 		isStateBeingChanged = true;
 		try {
 			var result = base.ArrangeOverride(finalSize);
-			if (isInitialState && WindowControl is { } windowControl && windowControl.WindowState == WindowState.Normal) {
-				if (windowControl.FindAncestorOfType<Canvas>() is { } windowControlParent) {
-					var parentBounds = windowControlParent.Bounds;
-					var windowBounds = windowControl.Bounds;
-					// Example: a 800-wide canvas and a 300-wide window give Left = (800 - 300) / 2
-					// = 250.
-					windowControl.Left = (parentBounds.Width - windowBounds.Width) / 2;
-					windowControl.Top = (parentBounds.Height - windowBounds.Height) / 2;
+			if (WindowControl is { } windowControl) {
+				switch (windowControl.WindowState) {
+					// Maximized
+					case WindowState.Maximized:
+						// The parent has its new bounds by now, so a resized host takes the window
+						// along.
+						FillParent(windowControl);
+						break;
+
+					// Normal, not yet moved or resized by the user
+					case WindowState.Normal when isInitialState:
+						if (windowControl.FindAncestorOfType<Canvas>() is { } windowControlParent) {
+							var parentBounds = windowControlParent.Bounds;
+							var windowBounds = windowControl.Bounds;
+							// Example: a 800-wide canvas and a 300-wide window give
+							// Left = (800 - 300) / 2 = 250.
+							windowControl.Left = (parentBounds.Width - windowBounds.Width) / 2;
+							windowControl.Top = (parentBounds.Height - windowBounds.Height) / 2;
+						}
+						break;
 				}
 			}
 
@@ -162,13 +171,29 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Moves a window control to the top-left corner of its visual parent and gives it the parent's
+	/// current size.
+	/// </summary>
+	/// <param name="windowControl">The window control to place.</param>
+	private static void FillParent(WindowControl windowControl) {
+		if (windowControl.GetVisualParent() is { } windowControlParent) {
+			var parentBounds = windowControlParent.Bounds;
+			windowControl.Left = 0;
+			windowControl.Top = 0;
+			windowControl.Width = parentBounds.Width;
+			windowControl.Height = parentBounds.Height;
+		}
+	}
+
+	/// <summary>
 	/// Processes a <see cref="WindowControl"/> location or size change, ending the initial centering
 	/// once the window control has been moved or resized in normal state.
 	/// </summary>
 	private void ProcessStateChanged() {
 		if (!isStateBeingChanged) {
 			// Moves while minimized or maximized do not count, so a window restored to normal
-			// before the user moved it is still centred.
+			// before the user moved it is still centred. This also covers a maximized window that
+			// follows its host, whose SizeChanged can arrive after the flag has been cleared.
 			if (WindowControl is { } windowControl && windowControl.WindowState == WindowState.Normal)
 				isInitialState = false;
 		}
